The `aUseLowMemory` argument of the parameter query is accepted but ignored. The whole model file is loaded into memory, and every interaction pair it lists is stored twice, once per direction, in both the A and B tables. Only the pairs among the groups the given compounds use are ever needed.

When low memory is requested, the file should be read as a stream, and only the pairs among the requested groups should be kept. The parameter block handed to the native library must stay identical in both modes. Bad lines must still be reported as they are today. The method's comment should describe the option truthfully.

Today `QueryParametersLite` reads the model file with `File.ReadAllLines`, so every line of the file sits in memory at once. Each `GROUP` line adds its name to `modelGroups`. Each `AB` line writes four dictionary entries, one per direction in `modelA` and one per direction in `modelB`. The decompositions are resolved only after that, against `modelGroups`. So two things grow with the size of the file: the text of the file itself, and two dictionaries holding two entries per pair. In the end the method reads only the entries whose two groups both occur in the decompositions. The doc comment says outright that `aUseLowMemory` makes no difference, so the argument is a dead parameter that callers pass for nothing.

The fix has two halves, and both are cheap. First, the file does not need to be held whole: `File.ReadLines` yields one line at a time. Second, most of the `AB` entries do not need to be kept. The set of group names worth keeping can be known before the file is opened, because the decompositions are plain strings that name their groups. When `aUseLowMemory` is true, I collect those names into a `HashSet<String>` first. While reading, I then drop any `AB` line whose two names are not both in that set.

I considered an alternative the structure seems to invite: resolve the decompositions to indices first and filter `AB` lines by index. That would require every `GROUP` line to come before every `AB` line. Nothing in the parser enforces that order; it accepts the two kinds of line in any order. Filtering by name does not depend on file order, and it matches how the dictionary keys are built anyway, from `fields[1]` and `fields[2]` joined by a space. So the set holds names, not indices.

`modelGroups` itself stays complete in both modes. `NG` carries each group's 1-based position in the model file, taken from `modelGroups.IndexOf`. Trimming that list to the requested groups would change those numbers. The list holds one short string per group, so it is not where the memory goes.

Error behaviour has to stay the same. A malformed line still reaches the `else` branch and throws the same `FormatException` in both modes. That is true for unknown keywords and for wrong field counts, while an `AB` line whose numbers do not parse throws its `FormatException` from `Double.Parse` instead. For that last case I keep both `Double.Parse` calls ahead of the filter, so an unparsable pair is reported even when nobody asked for it. The filter only decides whether the parsed values get stored.

A decomposition naming a group the file lacks must still make the method return false. In low-memory mode such a name simply sits in the needed set and matches nothing. The later `modelGroups.IndexOf` lookup returns -1 exactly as before. A missing pair among known groups is also unchanged. Every pair of requested groups that the file lists is kept by the filter, so the `ContainsKey` check over `groups` sees the same answer in both modes.

The name collection has to split the decompositions exactly as the resolution loop does. Otherwise the two passes could disagree about which group an item means. That means splitting on ';' with empty entries removed, treating a null decomposition as empty, taking the part before ':', and trimming it. I move the splitting and the name extraction into two small private static helpers, with the separator array as a static field. Both passes then call the same code.

I keep the count parsing where it is, inside the resolution loop, after the group lookup. Today an item with an unknown name and a malformed count returns false, because the lookup fails first. Parsing counts while collecting names would turn that into a `FormatException`. So the collection pass extracts names only.

`File.ReadLines` keeps the file open while the loop runs. If a `FormatException` is thrown mid-file, the `foreach` disposes the enumerator, which closes the file. Nothing leaks. The two sources differ in type, `String[]` versus `IEnumerable<String>`. The array converts implicitly to the interface, so a single conditional expression can choose between them. With `aUseLowMemory` false, the method behaves exactly as now: whole-file read, no filtering, `neededGroups` stays null.

Here is an example. Suppose the decompositions are "CH3:2;CH2:4" and "CO2", and the model file has 30 `GROUP` lines and an `AB` line for each of the 435 pairs. Today both modes fill `modelA` and `modelB` with 870 entries each, and the whole file sits in memory while they are built. With low memory requested after the change, the needed set is {CH3, CH2, CO2}. Only the 3 `AB` lines among those names are stored, so each dictionary holds 6 entries, and only one line of text is alive at a time. Either way the result has `NGDim` 3, `NG` holding the three file positions in ascending order, `NU` as a 2 by 3 table (2, 4, 0 and 0, 0, 1 if those positions run in that order), and the same 3 by 3 `A` and `B` with zero diagonals.

A second case is a decomposition of "CH3;XYZ", where XYZ is not a model group. The needed set then contains XYZ. No `AB` line mentions it, so nothing extra is stored, and the resolution loop returns false on it exactly as the whole-file path does.

Tests should run the same decompositions in both modes and compare the whole block: `NGDim`, `NG`, `NU`, `A` and `B`, element by element. Those runs should include a file whose `AB` lines precede its `GROUP` lines, a group repeated within one decomposition, and a null decomposition. They should also confirm three failure cases in low-memory mode. A malformed `AB` line between unrequested groups still throws `FormatException`. An unknown group still returns false with `aParameters` null. A requested pair absent from the file still returns false. The doc comment changes to say what the option now does and that the results do not depend on it.

@@ -11,6 +11,9 @@
 	// hands its parameters for a set of compounds to the native library in a UNIFACParameters block.
 	public class SFAUNIFACWrapper
 	{
+		// Separates the groups of one compound's decomposition.
+		private static readonly Char[] DecompositionSeparator = { ';' };
+
 		// Folder of the model files: the folder of this assembly, ending with a separator.
 		public String ModelFolder()
 		{
@@ -21,7 +24,8 @@
 		// Allocates and fills aParameters (release it with ReleaseParameters), all arrays row-major:
 		// NG [group] = the groups' 1-based numbers in the model file, NU [compound][group] = group counts (doubles),
 		// A and B [group][group] = interaction parameters (MPa). Ri, Qi and C stay empty (PPR78 has none).
-		// aUseLowMemory makes no difference: the model file is read whole.
+		// aUseLowMemory reads the model file line by line and keeps only the interaction parameters of pairs
+		// of groups named in aDecompositions; the parameters returned are the same either way.
 		// Returns false, with aParameters null, when the file, a group or a group pair's parameters are missing.
 		public unsafe Boolean QueryParametersLite(String aModelFileName, Boolean aUseLowMemory, String[] aDecompositions,
 			out UNIFACParameters* aParameters)
@@ -34,7 +38,21 @@
 			var modelGroups = new List<String>();
 			var modelA = new Dictionary<String, Double>();
 			var modelB = new Dictionary<String, Double>();
-			foreach (String line in File.ReadAllLines(aModelFileName))
+
+			// In low memory mode, the names of the groups the compounds use: only pairs of them are kept.
+			HashSet<String> neededGroups = null;
+			if (aUseLowMemory)
+			{
+				neededGroups = new HashSet<String>();
+				foreach (String decomposition in aDecompositions)
+					foreach (String item in DecompositionItems(decomposition))
+						neededGroups.Add(ItemGroupName(item));
+			}
+
+			IEnumerable<String> lines = aUseLowMemory
+				? File.ReadLines(aModelFileName)
+				: File.ReadAllLines(aModelFileName);
+			foreach (String line in lines)
 			{
 				String[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				if (fields.Length == 0 || fields[0].StartsWith("#"))
@@ -45,6 +63,9 @@
 				{
 					Double pairA = Double.Parse(fields[3], CultureInfo.InvariantCulture);
 					Double pairB = Double.Parse(fields[4], CultureInfo.InvariantCulture);
+					// Parsed even when skipped, so a bad line is reported in both modes.
+					if (neededGroups != null && !(neededGroups.Contains(fields[1]) && neededGroups.Contains(fields[2])))
+						continue;
 					modelA[fields[1] + " " + fields[2]] = pairA;
 					modelA[fields[2] + " " + fields[1]] = pairA;
 					modelB[fields[1] + " " + fields[2]] = pairB;
@@ -61,10 +82,10 @@
 			for (Int32 i = 0; i < compoundNumber; ++i)
 			{
 				counts[i] = new Dictionary<Int32, Double>();
-				foreach (String item in (aDecompositions[i] ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				foreach (String item in DecompositionItems(aDecompositions[i]))
 				{
 					String[] parts = item.Split(':');
-					Int32 group = modelGroups.IndexOf(parts[0].Trim());
+					Int32 group = modelGroups.IndexOf(ItemGroupName(item));
 					if (group < 0)
 						return false;
 					Double count = parts.Length > 1 ? Double.Parse(parts[1], CultureInfo.InvariantCulture) : 1.0;
@@ -125,5 +146,17 @@
 			Marshal.FreeHGlobal(aParameters->B);
 			Marshal.FreeHGlobal((IntPtr)aParameters);
 		}
+
+		// The items of one compound's decomposition, each "name" or "name:count"; none for a null decomposition.
+		private static String[] DecompositionItems(String aDecomposition)
+		{
+			return (aDecomposition ?? "").Split(DecompositionSeparator, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// The group name of one decomposition item, without its count.
+		private static String ItemGroupName(String aItem)
+		{
+			return aItem.Split(':')[0].Trim();
+		}
 	}
 }
